About one second into every story, the check for newly met zombie types rewrites the story's own list of zombie types. Any "Run" variant is stored back as its plain type. The rest of the mission, and a continued mission that reuses the same story object, then probably work from the altered list. The met-zombie bookkeeping should read the story's types without changing them.

checkMeetZombies starts with `string[] zombieTypes = sm.zombieTypes;`. That is not a copy. It is the same array the state machine holds. The loop that strips "Run" then assigns into `zombieTypes [i]`, so every entry such as "WalkerRun" is overwritten as "Walker" inside `sm.zombieTypes` itself. Only after that does the method dedupe into `filter` and point the local variable at the new array. By then the story's own array has already been changed. The dedup step never touches it, but the renaming does.

This matters because the field lives on the story object. It is a public array on SFSM_Sniper_Zombie, and the state machine probably reads it after this check, for example to decide what to spawn. The check runs through a coroutine one second after load, so the story is already running when its data changes under it. continueMission reuses an object already in the scene that has the story's name, so a continued mission would probably start from the altered array as well.

Take `sm.zombieTypes` = {"WalkerRun", "Walker", "Crawler"}. Today the story's array becomes {"Walker", "Walker", "Crawler"}, and the met list receives "Walker" and "Crawler". With the fix, the story's array stays {"WalkerRun", "Walker", "Crawler"} and the met list still receives "Walker" and "Crawler". The saved configuration and the new-zombie panel see exactly what they see today. Only the side effect on the state machine's data goes away.

One option is to clone the array before the loop. It is simpler, though, to merge the two passes. I read each entry of `sm.zombieTypes` into a local string, strip the first "Run" from that local, and add it to `filter` if it is not already there. Then `zombieTypes` becomes `filter.ToArray ()` as before. This never writes into any array, so nothing can leak back to the story. It also keeps the first-seen order that the dedup comment promises. The normalisation rule stays the same: `Contains ("Run")`, then `Remove (IndexOf ("Run"), 3)`, so only the first occurrence is removed. Both existing comments move into the merged loop unchanged in meaning. I add a short comment saying why the story's array is only read. The rest of the method keeps using the local `zombieTypes`, and that still holds the deduplicated, normalised types. That includes the first-time branch, which saves that array as `meetZombieTypes`.

Edge cases stay as they were. An empty type list gives an empty filter. Duplicates that become equal only after stripping, such as "WalkerRun" and "Walker", still collapse into one entry. A test should run checkMeetZombies, or wait out the delayed coroutine after a load, on a state machine whose zombieTypes holds a "Run" variant. It should assert that the array still contains the original strings, while the saved meetZombieTypes holds the stripped, deduplicated names.

@@ -199,32 +199,26 @@
 		{
 				string[] meetZombieTypes = GameSetting.GetInstance ().playerConfiguration.meetZombieTypes;
 				
-				string[] zombieTypes = sm.zombieTypes;
-
-				
-				
-				// Removes the first "Run" from each name, so a running variant counts as the same
-				// type: "WalkerRun" becomes "Walker".
-				for (int i = 0; i < zombieTypes.Length; i++) {
-						if (zombieTypes [i].Contains ("Run")) {
-								var s = zombieTypes [i];
-								zombieTypes [i] = s.Remove (s.IndexOf ("Run"), 3);
-						}
-				}
-				
-				
-				
-				
-				// Drops duplicates and keeps the first-seen order.
+				// sm.zombieTypes belongs to the running story, so it is only read here; the
+				// normalised names go into a separate list.
 				List<string> filter = new List<string> ();
 				
-				for (int i = 0; i < zombieTypes.Length; i++) {
-						if (!filter.Contains (zombieTypes [i])) {
-								filter.Add (zombieTypes [i]);
-						}
-				}
-				
-				zombieTypes = filter.ToArray ();
+				for (int i = 0; i < sm.zombieTypes.Length; i++) {
+						string type = sm.zombieTypes [i];
+						
+						// Removes the first "Run" from each name, so a running variant counts as
+						// the same type: "WalkerRun" becomes "Walker".
+						if (type.Contains ("Run")) {
+								type = type.Remove (type.IndexOf ("Run"), 3);
+						}
+						
+						// Drops duplicates and keeps the first-seen order.
+						if (!filter.Contains (type)) {
+								filter.Add (type);
+						}
+				}
+				
+				string[] zombieTypes = filter.ToArray ();
 				
 				
 				List<string> newZombies = new List<string> ();
